On the support screen, when the embedded contact form is shown, pressing back always closes the whole screen. This happens even after the user has moved on inside the form, for example to a later step or a confirmation page. Back should first return to the previous form page, and should never land on an empty page.

In WebView mode the screen has no back handling of its own, so the back key falls through to the base activity and finishes it. The third-party form runs in an iframe inside the page built by LoadSupportForm. Any navigation the user makes inside that form is lost the moment they press back, and the whole support screen closes instead.

Two things in the file make a plain "if CanGoBack then GoBack" unsafe. First, the retry path in OnErrorTextClick loads about:blank before rebuilding the form, and OnReceivedError does the same. Both leave about:blank entries in the WebView's history. After a failed load and a retry, the history probably looks like earlier entries, then about:blank, then the rebuilt form. A naive GoBack would show an empty white WebView, and because the progress bar is skipped for about:blank it would just sit there. Second, while the error text is shown the WebView is Gone, and back should then simply leave the screen.

So I add an override of OnBackPressed that steps back in the WebView only when showThirdPartySupportForm is true and a small helper agrees. The helper requires the WebView to be visible and CanGoBack to be true. It then reads the previous entry from CopyBackForwardList and rejects it if its Url is "about:blank". I put the helper next to the retry code, because that code is what creates those entries. In every other case, including native mode, base.OnBackPressed runs exactly as today. I prefer this to clearing history when pages finish, because it doesn't depend on knowing the exact URL the WebView reports for the base64 data page.

Example: the form loads and the user has not navigated. CanGoBack is false, so back finishes the activity as before. The user moves to a second page inside the form; the previous entry is the form page, so back now returns to it instead of closing. After a failed load and a tap to retry, the previous entry is about:blank, so back closes the screen rather than showing a blank view. A test should pin down those three cases, plus the native form, where back is unchanged.

@@ -191,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// In WebView mode back first returns to the previous page of the embedded form, and only
+        /// leaves the screen when there is no earlier form page.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (showThirdPartySupportForm && CanGoBackInSupportForm())
+            {
+                wvSupportThirdPartyForm.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         #endregion
 
         #region FindControls
@@ -364,6 +379,20 @@
         }
 
         /// <summary>
+        /// True only when the WebView is shown and its previous history entry is a real page; the
+        /// about:blank steps loaded by the error and retry paths never count.
+        /// </summary>
+        private bool CanGoBackInSupportForm()
+        {
+            if (wvSupportThirdPartyForm.Visibility != ViewStates.Visible || !wvSupportThirdPartyForm.CanGoBack())
+                return false;
+
+            var history = wvSupportThirdPartyForm.CopyBackForwardList();
+            var previousItem = history.GetItemAtIndex(history.CurrentIndex - 1);
+            return previousItem != null && previousItem.Url != "about:blank";
+        }
+
+        /// <summary>
         /// Builds the page for the current mode and toggles the two layouts and the send button to
         /// match.
         /// </summary>
